Installing a ready-made parameter object as a week program's cache leaves the stored text on its old values until that object next changes, so saving can lose what the program is using. Callers should be able to ask for the text to be updated too; existing calls must behave as before.

SetzeParameterCache swaps the cached object and deliberately leaves the WPParameter text alone. The text catches up only when the new object next raises Geändert. For a temporary calculation that is right, but a caller who wants to keep the installed object has a gap: if nothing in it changes afterwards, the text never reflects it, and the text is probably what gets saved.

Serializing every time would be simpler, but it would be wrong for the existing caller. The rule evaluation in BcRegeln passes in a parameter object taken from its rule cache, and rewriting the text there would alter a data object during a mere calculation, which may then be saved as a change. So I make it an optional argument, pTextÜbernehmen, that defaults to false. The call in BcRegeln compiles as it stands and gets the same result. A separate method for writing the text afterwards would also work, but then installing and writing would be two steps, and the second is easy to forget.

Suppose the text is "A" and the installed object serializes to "B". Today, after SetzeParameterCache(obj), the text is still "A" while the cache holds obj. With the new argument left out, that stays so. With true, the text is "B" straight after the call, and the cache still holds that same obj rather than a parsed copy.

Null still empties the cache. Combined with true there is nothing to serialize, so I leave the text as it is instead of throwing or blanking it. I serialize before the old object is unsubscribed, so if serialization throws, both the text and the cache stay as they were. The comments saying the text is never touched have to be qualified. Tests should pin down the unchanged text by default, the updated text and same instance with true, and the untouched text for null with true.

@@ -2,8 +2,8 @@
  * Stores a week program whose parameters live as serialized text in WPParameter, using the same
  * lazy cache as the day program. The first read of _WPParameter parses the text and subscribes to
  * Geändert, so later edits are written back into the text. SetzeParameterCache installs a
- * caller-supplied object as the cache without serializing it. WPParameter therefore keeps its old
- * text until that object raises Geändert.
+ * caller-supplied object as the cache. By default it does not serialize that object, so WPParameter
+ * keeps its old text until the object raises Geändert; on request the text is updated at once.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
 using System;
@@ -92,15 +92,25 @@
         /// <summary>
         /// Befüllt den gerade aktiven Cache manuell mit Werten.
         /// </summary>
-        public void SetzeParameterCache(WPParameter pWPParameter)
+        /// <param name="pWPParameter">Das neue Cache-Objekt; null leert den Cache.</param>
+        /// <param name="pTextÜbernehmen">
+        /// Bei true wird das Objekt sofort in den Text WPParameter geschrieben. Bei null als Objekt
+        /// bleibt der Text unverändert.
+        /// </param>
+        public void SetzeParameterCache(WPParameter pWPParameter, bool pTextÜbernehmen = false)
         {
+            // Serialized first, so that a failure leaves both the text and the cache as they were.
+            if (pTextÜbernehmen && pWPParameter != null)
+            {
+                WPParameter = pWPParameter.Serialisieren();
+            }
             // The previously cached object is unsubscribed; the new one writes its changes into WPParameter.
             if (mWPParameterCache != null)
             {
                 mWPParameterCache.Geändert -= mWPParameterCache_Geändert;
             }
-            // The WPParameter text is not touched here; it changes only when the new object next
-            // raises Geändert.
+            // Without pTextÜbernehmen the WPParameter text is not touched here; it then changes only
+            // when the new object next raises Geändert.
             mWPParameterCache = pWPParameter;
             // Passing null simply empties the cache, which then behaves like CacheLöschen.
             if (mWPParameterCache != null)
